A purchase delivery note, order or invoice row with no supplier can't be recognised through its typed members: the supplier id offers no way to ask whether it is empty, or to clear it, as the entity id does. All three purchase view rows should support both, so callers can handle such rows safely.

The three purchase view rows give Id_Numeracio, NumeroDocument, Id_Entitat and Import an Is...Null check and a Set...Null method, but Id_Proveidor has neither. Its property is a plain long, which cannot express an empty cell, and the comment on the delivery note row already tells callers to use the matching check before reading such a property. For the supplier that advice cannot be followed. What Get<long> does on an empty cell still has to be checked; whether it throws or yields a default, the caller learns too late or not at all that the supplier is missing.

This matters because the supplier listing goes through the rows of all three tables to count relations, so it probably reads Id_Proveidor on each one. I add the missing pair to every row class, built on IsNull and SetNull like its neighbours and placed in column order before Id_Entitat. Making Id_Proveidor a long? would be more direct, but it would change the type existing callers compile against. Returning 0 for an empty cell would hide the gap behind something that looks like an id. A caller could pass the column name to IsNull by hand, but the typed members exist to avoid exactly that.

Take a row whose Id_Entitat is 7 and whose Id_Proveidor is empty. Today IsId_EntitatNull() gives false and there is no counterpart to ask about the supplier; afterwards IsId_ProveidorNull() gives true. With Id_Proveidor set to 42 it gives false, and after SetId_ProveidorNull() it gives true again.

The Id_Proveidor getter and setter stay as they are, so an unguarded read of an empty supplier behaves as before, and callers have to adopt the check themselves. Id_Document remains without helpers, because a view row with no document id has little meaning. The comments that count or list the columns with helpers need to agree with this. A test should cover the empty, filled and cleared cases on each of the three row types, since each declares its members separately and a mistyped column name would only surface at run time.

@@ -79,14 +79,16 @@
             public decimal Import { get { return Get<decimal>("Import"); } set { Set("Import", value); } }
 
             /// <summary>
-            /// Only Id_Numeracio, NumeroDocument, Id_Entitat and Import have null helpers, while
-            /// Id_Document and Id_Proveidor have none. The int, long and decimal properties cannot
+            /// Every column but Id_Document has null helpers, Id_Proveidor included, as a row may
+            /// come without a supplier. The int, long and decimal properties cannot
             /// return null, so call the matching Is...Null check before reading them.
             /// </summary>
             public bool IsId_NumeracioNull() { return IsNull("Id_Numeracio"); }
             public void SetId_NumeracioNull() { SetNull("Id_Numeracio"); }
             public bool IsNumeroDocumentNull() { return IsNull("NumeroDocument"); }
             public void SetNumeroDocumentNull() { SetNull("NumeroDocument"); }
+            public bool IsId_ProveidorNull() { return IsNull("Id_Proveidor"); }
+            public void SetId_ProveidorNull() { SetNull("Id_Proveidor"); }
             public bool IsId_EntitatNull() { return IsNull("Id_Entitat"); }
             public void SetId_EntitatNull() { SetNull("Id_Entitat"); }
             public bool IsImportNull() { return IsNull("Import"); }
@@ -115,7 +117,7 @@
         }
 
         /// <summary>
-        /// Matches AlbaransCompraVistaRow member for member, including which four columns get null
+        /// Matches AlbaransCompraVistaRow member for member, including which five columns get null
         /// helpers.
         /// </summary>
         public class ComandesCompraVistaRow : TypedRow
@@ -133,6 +135,8 @@
             public void SetId_NumeracioNull() { SetNull("Id_Numeracio"); }
             public bool IsNumeroDocumentNull() { return IsNull("NumeroDocument"); }
             public void SetNumeroDocumentNull() { SetNull("NumeroDocument"); }
+            public bool IsId_ProveidorNull() { return IsNull("Id_Proveidor"); }
+            public void SetId_ProveidorNull() { SetNull("Id_Proveidor"); }
             public bool IsId_EntitatNull() { return IsNull("Id_Entitat"); }
             public void SetId_EntitatNull() { SetNull("Id_Entitat"); }
             public bool IsImportNull() { return IsNull("Import"); }
@@ -159,8 +163,8 @@
         }
 
         /// <summary>
-        /// Like the other two rows, it exposes Id_Document and Id_Proveidor without any null check,
-        /// so those two are read directly as long values.
+        /// Like the other two rows, it exposes only Id_Document without any null check, so that
+        /// one is read directly as a long value.
         /// </summary>
         public class FacturesCompraVistaRow : TypedRow
         {
@@ -177,6 +181,8 @@
             public void SetId_NumeracioNull() { SetNull("Id_Numeracio"); }
             public bool IsNumeroDocumentNull() { return IsNull("NumeroDocument"); }
             public void SetNumeroDocumentNull() { SetNull("NumeroDocument"); }
+            public bool IsId_ProveidorNull() { return IsNull("Id_Proveidor"); }
+            public void SetId_ProveidorNull() { SetNull("Id_Proveidor"); }
             public bool IsId_EntitatNull() { return IsNull("Id_Entitat"); }
             public void SetId_EntitatNull() { SetNull("Id_Entitat"); }
             public bool IsImportNull() { return IsNull("Import"); }
